Splitting a chart entry from the context menu always cuts it exactly in half: the new entry inserted after it gets half the height and the original keeps the rest. Often the new pane only needs to be a thin strip under a tall main pane, so users then have to resize by hand. There should be a setting for what share of the height the new entry gets, with an even split as the default. The split should be offered and performed only when both resulting parts keep the existing minimum height, and the default must behave as today.

Today CustomizeResolver reads the selected index from interpreter.Tag into _DatabaseListener. It then compares the entry's ruleAttribute against 2 * (_InstanceContainer + 2 * factoryListener + 20). If the entry is at least that tall, a new StrategyContextWorker gets (int)(ruleAttribute / 2.0) with an empty consumer array. The original keeps the difference and is written back, and the new entry is inserted at the next index before PublishMapping(false). The halving is hard-coded at the point where the remainder height is computed, and the same doubled threshold is written out a second time in ViewResolver to enable or disable m_Issuer.

The threshold is really a statement about both halves: each half must keep at least _InstanceContainer + 2 * factoryListener + 20. Doubling that minimum is only correct because the split is even. As soon as the share is anything other than one half, the right test is that the smaller part still meets the minimum, and the doubled form no longer expresses it. So the option cannot just change the divisor. The availability test has to be restated per part, in both places that use it.

I want one double field on the control, m_SplitShareListener, starting at 0.5, that gives the share of the height the new entry receives. It sits with the other listener fields and follows their naming. It is internal so the rest of the program can set it, the way _InfoListener and taskListener are already exposed. A plain field fits this partial class better than a property or a settings object. Every other tunable value here is a bare field, several with a doc comment.

Next to the constructor I add three small helpers. MinimumSplitHeight returns _InstanceContainer + 2 * factoryListener + 20 as a double. SplitRemainderHeight returns (int)(height * m_SplitShareListener). CanSplitHeight is true when that remainder is at least the minimum and the height minus the remainder is also at least the minimum. CustomizeResolver uses CanSplitHeight as its guard and SplitRemainderHeight for the new entry's height. ViewResolver uses CanSplitHeight to set m_Issuer.Enabled, so the menu item is enabled exactly when the click would split.

I considered keeping the doubled threshold and adding a second check for the uneven case. That leaves two formulas that must agree with each other and with the menu state. ViewResolver already has a comment claiming it mirrors CustomizeResolver, and a single shared predicate is the only way to keep that claim true. I also considered clamping the share to a safe range. CanSplitHeight already rejects shares that leave either part below the minimum. So a share at or below 0, or at or above 1, simply makes the split unavailable, with no extra range check and no exception. That holds as long as the minimum is positive, which it should be with the + 20 term and non-negative inputs.

The default must reproduce the present behaviour exactly. Multiplying by 0.5 is exact in floating point, so (int)(h * 0.5) equals (int)(h / 2.0) for every height. For the guard, suppose the minimum m is a whole number, as it probably is if _InstanceContainer and factoryListener are integers. Then floor(h / 2) >= m holds exactly when h / 2 >= m, that is when h >= 2m. The other part, h - floor(h / 2), is at least h / 2, so it passes whenever the first part does. The new test is therefore equivalent to the old doubled threshold at 0.5. If either value turned out to be fractional, a height sitting exactly on an odd-looking boundary could differ. That still has to be checked, but nothing here suggests fractional values.

Take the documented example, _InstanceContainer 100 and factoryListener 5, so the minimum is 130. At the default share, a height of 301 gives a remainder of (int)150.5 = 150. The original keeps 151 and both are at least 130, so the entry is split, as today. A height of 259 gives 129, which fails, also as today; the old threshold of 260 rejected it too. With the share set to 0.25, a height of 400 passes the old threshold of 260. Under the new lines it gives a remainder of 100, below 130, so the split is refused and m_Issuer is disabled. A height of 520 gives exactly 130 for the new entry and 390 for the original, so it splits. At 519 the remainder is (int)129.75 = 129 and it does not.

ruleAttribute is assigned the result of an int cast and adjusted with -=, so it is probably an int. Passing it to a double parameter is an implicit widening. The subtraction that gives the original its new height stays as it is. That matters because subtracting the truncated remainder, rather than applying the share a second time, keeps the two parts summing to the old height for any share. The comment there now speaks of the new part instead of the half.

SplitRemainderHeight deliberately takes the share at the moment of the call. ViewResolver runs as the menu opens and CustomizeResolver runs on the click. If something changes the share in between, the enabled state could be stale for that one click. Even then CustomizeResolver re-evaluates CanSplitHeight itself, so it never produces a part below the minimum. That is the same protection the current code has against the height changing between opening and clicking.

The write-back order in CustomizeResolver does not change. The reduced original is still assigned back before the Insert at _DatabaseListener + 1, and PublishMapping(false) is still called once after both list changes. CancelResolver is untouched. Merging adds the heights of two entries whatever share produced them, so a split followed by a merge still restores the original total.

Comments have to follow the code. The summary on CustomizeResolver currently states the threshold as twice the minimum and gives the 260 example. I rewrite it around the per-part minimum, keep the 301 and 259 figures for the default, and add the 520 figure for a share of 0.25. The comment above the guard now says either part would be too short. The ViewResolver comment now says it uses the same check, not the same threshold. The comment on the remainder calculation describes the configured share and keeps the 301 example under the default.

A test should pin the default equivalence with _InstanceContainer 100 and factoryListener 5. Heights 259 and 260 at share 0.5 should be refused and accepted respectively, matching the old threshold. A height of 301 should end up as 151 followed by an inserted 150. At share 0.25, heights 519 and 520 should sit on either side of the boundary, and 520 should yield 390 and 130 in that order. Shares of 0, 1 and a negative value should leave the list unchanged and disable m_Issuer. In every accepted case the sum of the two parts should equal the original height.

Nothing outside this control's menu handling is affected. The split still inserts after the selected entry, and the new entry still starts with no formula consumers. Because the field starts at 0.5, callers that never touch it see exactly the current menu state and split result.

@@ -103,6 +103,14 @@
            initializerListener;
         bool
         printerListener;
+        /// <summary>
+        /// Share of the selected entry's height that CustomizeResolver hands to the new entry it
+        /// inserts after it. Starts at 0.5, an even split. A share that leaves either part below
+        /// the minimum height, such as one at or below 0 or at or above 1, makes the split
+        /// unavailable rather than throwing.
+        /// </summary>
+        internal double
+            m_SplitShareListener = 0.5;
 
         /// <summary>
         /// NewResolver runs first because the next two statements set widths on database and
@@ -122,10 +130,54 @@
         }
 
         /// <summary>
-        /// Splits the selected entry into two adjacent entries when it is tall enough. The
-        /// threshold is 2 * (_InstanceContainer + 2 * factoryListener + 20). For example, with
-        /// _InstanceContainer 100 and factoryListener 5 the threshold is 2 * (100 + 10 + 20) = 260,
-        /// so an entry with ruleAttribute 301 is split, while one with 259 is left unchanged.
+        /// Smallest height either part of a split may keep: _InstanceContainer plus twice
+        /// factoryListener plus 20. With _InstanceContainer 100 and factoryListener 5 this is 130.
+        /// </summary>
+        double
+        MinimumSplitHeight
+        ()
+        {
+            return
+                AdapterContainer._InstanceContainer +
+                (2 * factoryListener) + 20;
+        }
+
+        /// <summary>
+        /// Height the new entry receives when an entry of the given height is split, truncated by
+        /// the int cast. With the default share of 0.5 this matches halving the height.
+        /// </summary>
+        int
+        SplitRemainderHeight
+        (double height)
+        {
+            return
+                (int) (height * m_SplitShareListener);
+        }
+
+        /// <summary>
+        /// True when splitting an entry of the given height leaves both the new entry and the
+        /// remaining original at or above MinimumSplitHeight. CustomizeResolver and ViewResolver
+        /// both use it, so the menu item is enabled exactly when the split happens.
+        /// </summary>
+        bool
+        CanSplitHeight
+        (double height)
+        {
+            var tmpMinimum = MinimumSplitHeight();
+            var tmpRemainder = SplitRemainderHeight(height);
+
+            return
+                tmpRemainder >= tmpMinimum &&
+                height - tmpRemainder >= tmpMinimum;
+        }
+
+        /// <summary>
+        /// Splits the selected entry into two adjacent entries when both parts stay tall enough.
+        /// The new entry gets m_SplitShareListener of the height and each part must keep at least
+        /// _InstanceContainer + 2 * factoryListener + 20. For example, with _InstanceContainer 100
+        /// and factoryListener 5 that minimum is 130, so at the default share of 0.5 an entry with
+        /// ruleAttribute 301 is split while one with 259 is left unchanged, and at a share of 0.25
+        /// an entry needs a height of at least 520 before it is split.
         /// </summary>
         internal void
         CustomizeResolver
@@ -141,13 +193,9 @@
             // the same list.
             _DatabaseListener = tmpEventsRules.m_PropertyValue;
 
-            /// Unless the current scenario is too short, ...
-            if (AdapterContainer._AccountContainer [m_ReponseListener].
-                m_ThreadManager[_DatabaseListener].ruleAttribute
-                >=
-                (2 *
-                 (AdapterContainer._InstanceContainer +
-                  (2 * factoryListener) + 20)))
+            /// Unless either part of the split would be too short, ...
+            if (CanSplitHeight(AdapterContainer._AccountContainer [m_ReponseListener].
+                               m_ThreadManager[_DatabaseListener].ruleAttribute))
             {
                 // The entry is changed through this local and then assigned back into the list.
                 // That keeps the list correct whether the element type is a class or a struct.
@@ -162,13 +210,13 @@
                 // The new part starts with no formula consumers.
                 tmpSplitRemainder.reponseAttribute =
                     new ContextListenerConsumer[0];
-                // Half the height, truncated by the int cast. With 301 the new part gets
-                // (int)150.5 = 150 and the original keeps 151, so the two parts still add up to
-                // the old height.
+                // The configured share of the height, truncated by the int cast. At the default
+                // 0.5, 301 gives the new part (int)150.5 = 150 and the original keeps 151, so the
+                // two parts still add up to the old height.
                 tmpSplitRemainder.ruleAttribute =
-                    (int) (tmpCompressorStripScenario.ruleAttribute /
-                           2.0);
-                // Subtracting the half rather than halving again keeps odd heights whole.
+                    SplitRemainderHeight(tmpCompressorStripScenario.ruleAttribute);
+                // Subtracting the new part rather than applying the share again keeps the total
+                // whole.
                 tmpCompressorStripScenario.ruleAttribute -=
                     tmpSplitRemainder.ruleAttribute;
 
@@ -235,18 +283,16 @@
                 }
             }
 
-            // Uses the same height threshold as CustomizeResolver, so m_Issuer is enabled exactly
-            // when that split would happen.
-            if (AdapterContainer._AccountContainer [m_ReponseListener].m_ThreadManager[_DatabaseListener].ruleAttribute <
-                (2 *
-                 (AdapterContainer._InstanceContainer +
-                  (2 * factoryListener) + 20)))
+            // Uses the same check as CustomizeResolver, so m_Issuer is enabled exactly when that
+            // split would happen with the current share.
+            if (CanSplitHeight(AdapterContainer._AccountContainer [m_ReponseListener].
+                               m_ThreadManager[_DatabaseListener].ruleAttribute))
+            {
+                m_Issuer.Enabled = true;
+            }
+            else
             {
                 m_Issuer.Enabled = false;
-            }
-            else
-            {
-                m_Issuer.Enabled = true;
             }
 
             // At index 0 there is no earlier entry to merge into, which matches CancelResolver's
